Clearing the iSCSI target alias with Set-NcIscsiTargetAlias currently means passing an empty string as the mandatory alias. That is hard to discover, reads badly in scripts, and looks the same as a variable that happened to be empty. Please add an explicit -Clear switch that clears the configured alias without an alias being given. It should not be combinable with -Alias, and -Clear:$false on its own must report an error and leave the alias alone. Setting an alias by position, name or pipeline, and clearing with an empty string, must keep working. The cmdlet help should cover both ways of clearing.

The cmdlet does two jobs behind one parameter. Alias is mandatory, sits at position 0 and carries AllowEmptyString, and ProcessRecord branches on whether it is null or empty. A non-empty value goes to set-alias and anything else goes to clear-alias. The comment above the branch says so plainly: binding an empty string is the only way to reach the clear path. So an operation with a different effect has no name of its own, and the user has to know that an empty value for a mandatory parameter is meaningful.

That matters most in scripts. A line that passes an empty literal needs a comment to explain itself, and a line that passes a variable clears the alias whenever the variable is empty, whether or not that is the intention. I can't take the empty-string behaviour away, because it is documented and existing scripts may depend on it. What I can do is offer a form that states the intent, so new scripts need not lean on the implicit one.

I want a Clear switch in its own parameter set, with Alias in another. The alternative is a plain optional switch beside Alias, but Alias is mandatory, so a user typing only the switch would still be prompted for an alias. Making Alias optional would fix that at the cost of the prompt that a bare call gives today. Two sets avoid both problems: each parameter is mandatory within its own set, and PowerShell itself rejects a call that names both. A separate cmdlet for clearing would also work, but this one already owns the clear path and its confirmation.

The set holding Alias has to be the default. A bare call then resolves to it and prompts for the alias as before, and piped strings keep binding to Alias. The position, the Name alias, both pipeline flags and the help message on Alias stay as they are; only the set name is new. Clear takes nothing from the pipeline, so a piped object that happens to have a property of that name cannot trigger a clear.

The awkward case is a switch passed as -Clear:$false. PowerShell still counts it as bound, so it satisfies the mandatory switch and selects the Clear set, leaving Alias null. Under the existing condition a null alias goes straight to clear-alias, which is the opposite of what the user wrote. I therefore need a check before the branch that recognises a null alias with the switch off, writes an error and returns before any call is made.

Testing for null is enough to identify that case. PowerShell converts a null argument to an empty string for a string parameter, and a mandatory parameter without AllowNull rejects a real null, so a bound Alias is never null. I prefer this to asking for the active parameter set name, since that property belongs to PSCmdlet and I would have to check that the base class derives from it. The one side effect is for code that constructs the class directly and leaves Alias unset: it gets the error where it would have cleared. That skips a mandatory parameter, so I accept it.

Some inputs make this concrete. With MyAlias, the null-or-empty test is false both before and after, the new check does not fire because Alias is not null, and set-alias receives MyAlias. With an empty string, Alias is not null either, so the check is skipped and the clear path runs as it does now. With -Clear, the present cmdlet fails to bind because no such parameter exists; afterwards Alias is null, the switch is present, and the call falls through to clear-alias. With -Clear:$false, the check stops it with an error.

The help has to move with the behaviour. The paragraph about the underlying ZAPIs says the clear call is used when the alias is empty, which would become incomplete, so it should mention the switch as well. I also want a description of the switch and two further examples, one for -Clear and one for the empty string, since the only example today sets an alias. The comments around ProcessRecord need the same care, because the claim about the only way to clear stops being true.

Tests should pin down the routing: a named alias, a positional alias and a piped alias each reach set-alias, while an empty string and -Clear each reach clear-alias. Giving both -Alias and -Clear should fail at binding, and -Clear:$false should produce an error record with neither call made. I would also check that -Clear with -WhatIf changes nothing, as that is how a cautious user is likely to try the switch first.

@@ -8,30 +8,57 @@
     /// <para type="synopsis">Sets the system administrator alias name to the specified alias.</para>
     /// </summary>
     /// <para type="description">This cmdlet sets the system administrator alias name to the specified alias.  An empty alias clears the configured target alias.</para> 
+    /// <para type="description">Use the Clear switch to clear the configured target alias explicitly.  Clear cannot be combined with Alias, and specifying -Clear:$false by itself is an error.</para>
     /// <example>
     /// <para>--------------- Example 1 ---------------</para>
     /// <code>C:\PS> Set-NcIscsiTargetAlias MyAlias</code>
     /// <para>This example sets the target alias to MyAlias and writes the configured target alias.</para>
     /// </example>
-    /// <para type="description">This cmdlet uses the System API iscsi-target-alias-set-alias ZAPI, or iscsi-target-alias-clear-alias when the alias is empty.  For more information about this ZAPI, please execute Get-NaHelp iscsi-target-alias-set-alias.</para>
+    /// <example>
+    /// <para>--------------- Example 2 ---------------</para>
+    /// <code>C:\PS> Set-NcIscsiTargetAlias -Clear</code>
+    /// <para>This example clears the configured target alias and writes the resulting target alias.</para>
+    /// </example>
+    /// <example>
+    /// <para>--------------- Example 3 ---------------</para>
+    /// <code>C:\PS> Set-NcIscsiTargetAlias ""</code>
+    /// <para>This example also clears the configured target alias, by passing an empty alias.</para>
+    /// </example>
+    /// <para type="description">This cmdlet uses the System API iscsi-target-alias-set-alias ZAPI, or iscsi-target-alias-clear-alias when Clear is specified or the alias is empty.  For more information about these ZAPIs, please execute Get-NaHelp iscsi-target-alias-set-alias or Get-NaHelp iscsi-target-alias-clear-alias.</para>
     /// <para type="description">This cmdlet outputs an <see cref="DataONTAP.C.Types.Iscsi.TargetAlias"/> type containing the configured target alias.</para>
-    [Cmdlet(VerbsCommon.Set, "NcIscsiTargetAlias", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, "NcIscsiTargetAlias", DefaultParameterSetName = "Alias", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new string[] { "DataONTAP.C.Types.Iscsi.TargetAlias" })]
     public class SetNcIscsiTargetAlias : NcVserverCmdlet
     {
         #region Parameters
         [AliasAttribute("Name")]
-        [Parameter(Position = 0, Mandatory=true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New iSCSI target alias to set.")]
+        [Parameter(Position = 0, Mandatory=true, ParameterSetName = "Alias", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New iSCSI target alias to set.")]
         [AllowEmptyString]
         public string Alias { get; set; }
+
+        // Kept in its own parameter set, so that no alias is asked for when clearing.
+        [Parameter(Mandatory=true, ParameterSetName = "Clear", HelpMessage = "Clear the configured iSCSI target alias.")]
+        public SwitchParameter Clear { get; set; }
         #endregion
 
-        // A non-empty alias calls set-alias, while null or empty calls clear-alias. Both paths
-        // write the resulting alias on success.
+        // A non-empty alias calls set-alias, while Clear or an empty alias calls clear-alias.
+        // Both paths write the resulting alias on success.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // AllowEmptyString lets "" bind to the mandatory parameter, and that is the only way
-            // to reach the clear path.
+            // A bound alias is never null, so a null alias means the Clear parameter set is in
+            // use. -Clear:$false selects that set too, but it is not a request to clear.
+            if (Alias == null && !Clear.IsPresent)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("Specify an alias to set, or use -Clear to clear the iSCSI target alias."),
+                    "IscsiTargetAliasNotSpecified",
+                    ErrorCategory.InvalidArgument,
+                    null));
+                return;
+            }
+
+            // AllowEmptyString lets "" bind to the mandatory parameter, so an empty alias reaches
+            // the clear path just as Clear does.
             if (!string.IsNullOrEmpty(Alias))
             {
                 GaldaLor.Ontapi.Filer.C.Iscsi810.IscsiTargetAliasSetAlias input = new GaldaLor.Ontapi.Filer.C.Iscsi810.IscsiTargetAliasSetAlias();
